The thrown-weapon aim only ever picks the flatter of the two arcs that reach a target. Callers have no way to ask for a lob, the steep arc that drops onto the target from above. A lob is what you want when a wall or a crowd blocks the flat throw, or when a target is behind cover. A lob also stays in the air several times longer than the straight-line estimate the lead uses today, so it has to lead a moving target by its own flight time. Existing calls must aim exactly as they do now.

Aim works in two stages. First it leads the target. Over LeadPasses passes it estimates the flight time as the straight-line distance from the thrower to the current guess divided by speed. It then moves the guess along the target's horizontal velocity by that time. Second, unless gravity is tiny or the target is nearly straight above or below, it solves the projectile equation for the launch angle. It always takes the minus sign of the ± in the formula, which gives the lower arc. When the root is negative it falls back to 45 degrees. Nothing in the signature lets a caller choose the other solution, even though the formula already produces it.

The plus sign gives the higher arc. Adding that choice is the core of the feature. I expose it as an optional bool lob parameter defaulting to false. Both existing call sites, the cannon muzzle aim and the spawn-point aim in the patches, pass four arguments and keep compiling. They also get bit-for-bit the same angle. The root computation moves into a private ArcAngle helper that takes the dist, dy, speed and gravity values Aim already has, plus which root to use. For high set to false it does exactly what the inline code did: a negative root still returns FortyFiveDegrees, and the atan of (v2 − √root)/(g·dist) is unchanged. The formula comment moves with it and now also names the plus sign.

Picking the high root alone would not be enough. The lead loop's straight-line time assumes the projectile travels roughly along the chord, which is fair for the low arc and badly wrong for a lob. Take the worked example already in the comment: speed 20, gravity 10, flat distance 20, dy 0. The straight-line time is 1 s. The high arc has tan a = (400 + 346.4)/200 ≈ 3.732, so a ≈ 75°, and its horizontal speed is 20·cos 75° ≈ 5.18. Covering 20 units then takes about 3.86 s. A target running sideways at 5 units per second would be led by 5 units instead of about 19.3, and the lob would land far behind it. So when lob is set, each lead pass uses a LobFlightTime helper. It computes the high-arc angle to the current guess and divides the flat distance by speed·cos(angle), because horizontal speed is constant along a drag-free arc.

I considered switching the low arc's lead to arc flight time too. That would be more accurate, but it changes where every existing caller aims. Nobody asked for that, so the default path keeps Vector3.Distance(from, point) / speed untouched. Only the lob path gains arc-aware timing. The lob being nearly four times longer in the air is what makes the difference matter.

LobFlightTime needs the same escape hatch as Aim. With gravity at or below 0.01 or a flat distance under 0.5, Aim aims straight and ignores the arc. In that case the helper returns the straight-line time, so the lead matches the throw actually made. This also keeps cos(angle) well away from zero: with dist at least 0.5 and a finite argument to atan, the angle stays below 90°. When the high root is negative the angle is the 45-degree fallback, and the time becomes dist/(speed·0.707), which is a reasonable guess for a throw that will fall short anyway. speed must still be non-zero, as the existing comment says; one caller clamps it to at least 1 before calling.

Several comments have to change with the code. The returns doc now describes the lob case. A param doc explains lob. The "lowest throw that reaches" comment above the inline root goes away along with that code. The lead-loop comment now says why a lob is timed differently. The final unit-length comment still holds, since direction is still a horizontal unit vector combined with cos and sin of one angle.

A test should pin down several cases. With lob false, Aim returns the same vector as before for a moving target, for example about 15° up at speed 20, gravity 10, dist 20, dy 0 with a stationary target. With lob true it returns about 75° up for that case. For a target moving at 5 sideways, the lob's led point should sit roughly 19 units along the motion, not 5. Out-of-reach and near-vertical targets should give the same 45° and straight-at-target results whichever arc is requested.

@@ -15,12 +15,17 @@
         private const int LeadPasses = 2;
         private const float FortyFiveDegrees = 0.7853982f;
 
+        /// <param name="lob">
+        /// Throw along the higher of the two arcs, dropping onto the target
+        /// from above, and lead it by that arc's longer flight time.
+        /// </param>
         /// <returns>
         /// A unit vector to throw along: the lowest arc that reaches the led
-        /// target, or 45 degrees up when no arc reaches it.
+        /// target, or the highest when lobbing, or 45 degrees up when no arc
+        /// reaches it.
         /// </returns>
         public static Vector3 Aim(Vector3 from, Character target, float speed,
-            float gravity)
+            float gravity, bool lob = false)
         {
             Vector3 tv = target.GetVelocity();
             // Only horizontal motion is led; jumps and falls are ignored.
@@ -29,8 +34,11 @@
             Vector3 point = target.GetCenterPoint();
             for (int i = 0; i < LeadPasses; i++)
             {
-                // speed must be non-zero.
-                float time = Vector3.Distance(from, point) / speed;
+                // speed must be non-zero. A lob stays in the air far longer than the straight
+                // line suggests, so it is led by the flight time of its own arc.
+                float time = lob
+                    ? LobFlightTime(point - from, speed, gravity)
+                    : Vector3.Distance(from, point) / speed;
                 point = target.GetCenterPoint() + tv * time;
             }
 
@@ -44,21 +52,49 @@
                 return delta.normalized;
             }
 
-            // The lowest throw that reaches, measured from the level.
-            float dy = delta.y;
-            float v2 = speed * speed;
-            // tan a = (v² ± √(v⁴ − g(g·x² + 2·y·v²))) / (g·x). The minus sign gives the lower arc,
-            // and a negative root means out of reach. For example, speed 20, gravity 10, dist 20,
-            // dy 0: root 120000, tan a ≈ 0.268, a ≈ 15°.
-            float root = v2 * v2 - gravity
-                * (gravity * dist * dist + 2.0f * dy * v2);
-            float angle = root < 0.0f
-                ? FortyFiveDegrees
-                : Mathf.Atan((v2 - Mathf.Sqrt(root)) / (gravity * dist));
+            float angle = ArcAngle(dist, delta.y, speed, gravity, lob);
 
             Vector3 direction = flat / dist;
             // Unit length, since direction is a horizontal unit vector and cos² + sin² = 1.
             return direction * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
         }
+
+        /// <summary>
+        /// The throw angle from the level for a target dist away horizontally and dy above.
+        /// </summary>
+        private static float ArcAngle(float dist, float dy, float speed, float gravity,
+            bool high)
+        {
+            float v2 = speed * speed;
+            // tan a = (v² ± √(v⁴ − g(g·x² + 2·y·v²))) / (g·x). The minus sign gives the lower arc,
+            // the plus sign the higher one, and a negative root means out of reach. For example,
+            // speed 20, gravity 10, dist 20, dy 0: root 120000, tan a ≈ 0.268, a ≈ 15°, or
+            // tan a ≈ 3.732, a ≈ 75° for the higher arc.
+            float root = v2 * v2 - gravity
+                * (gravity * dist * dist + 2.0f * dy * v2);
+            if (root < 0.0f)
+            {
+                return FortyFiveDegrees;
+            }
+
+            float sqrt = Mathf.Sqrt(root);
+            return Mathf.Atan((high ? v2 + sqrt : v2 - sqrt) / (gravity * dist));
+        }
+
+        /// <summary>
+        /// Seconds a lob takes to cover delta, or the straight-line time where Aim would
+        /// aim straight.
+        /// </summary>
+        private static float LobFlightTime(Vector3 delta, float speed, float gravity)
+        {
+            float dist = new Vector3(delta.x, 0.0f, delta.z).magnitude;
+            if (gravity <= 0.01f || dist < 0.5f)
+            {
+                return delta.magnitude / speed;
+            }
+
+            // Horizontal speed is constant along the arc.
+            return dist / (speed * Mathf.Cos(ArcAngle(dist, delta.y, speed, gravity, true)));
+        }
     }
 }
